The individual results grid for the A, B and C positions does not always put rows in a definite order. Within a position, two fencers with equal victories whose win percentages differ by less than one point come out as tied, and their indicator, touches and names are then ignored. Fencers level on every statistic who share a last name also tie, as do rows with the same school and name when sorting by school. Distinguishable rows should always have a defined order, because people print and export this list as a ranking. Pairs that already sort correctly must keep their order.

The clearest fault is in the position comparer. Once two rows are level on victories it computes `pctg` as y's win percentage minus x's, checks that the absolute difference exceeds 0.0001, and then returns `(int)(100*pctg)`. The guard says the two values are different, but the cast truncates toward zero, so any difference between 0.0001 and 0.01 becomes 0. A comparer that returns 0 is saying the rows are equal, which is the opposite of what the guard has just established.

The damage is worse than a skipped key. The return sits ahead of the indicator and touches scored comparisons, so a truncated 0 leaves the method before either of them or the last name is consulted. Two fencers who differ on percentage, indicator, touches and name are all the same handed back as tied, and their order is whatever the sort happens to do with equal elements. I would not rely on that being the order in which the rows were added.

A concrete case: x has 1 victory in 10 bouts and y has 1 victory in 11. The percentages are 0.1 and about 0.0909, so `pctg` is about -0.0091. That passes the 0.0001 check, and the present line computes about -0.91 and truncates it to 0, a tie. With the sign of the difference returned instead, the result is -1 and x, the better fencer, sorts first. Since victories are equal by this point, small gaps come from slightly different bout counts, which is quite ordinary when fencers have not all fenced the same number of bouts.

The truncation also makes the comparer inconsistent with itself. Take 9 victories out of 30, 31 and 32 bouts: about 0.3000, 0.2903 and 0.2813. The first and second tie, the second and third tie, but the first and third differ by about 0.019 and give a result of magnitude 1. A sort given answers like that can place the middle row on either side of its neighbours depending on which pairs it happens to compare, so even the order of the first and third becomes less trustworthy than it looks.

I use `Math.Sign(pctg)` and keep the existing tolerance around it. Scaling by a larger factor such as 10000 would also get past most cases, but it only moves the threshold and leaves a cast whose correctness depends on a magic number. A comparer only needs the direction. Keeping the tolerance means percentages that are equal apart from float noise still fall through to the indicator as they do now. It also matters for a percentage that is not a number, should a fencer with no bouts ever produce one: the greater-than check is false for it, so `Math.Sign`, which throws on such a value, is never reached.

For pairs that are already ordered by percentage nothing changes. With 0.80 for y and 0.75 for x, the present line gives a small positive number and the new one gives 1. Both put y first, and the sort should care only about the sign. The victories check before it and the indicator check after it keep their lines, so the priority of the keys is untouched.

The second gap is at the end of the same method. The last resort is a case-insensitive comparison of `LastName` alone, so two fencers with the same last name and level statistics compare as 0. That is easy to imagine with siblings on one team, or with a common name across schools, especially among fencers who have won nothing and fenced little. The grid shows their full names, so a reader can tell the rows apart while the sort cannot.

I therefore continue past the last name to the full name text, and then to the school text, both read from the cells by the row indexes in the event arguments. The school comparer already reads `FullName` cells in exactly that way, so this follows an established route. Last name stays the first of these keys, rather than being replaced by the full name, because I do not want to assume that the formatted name sorts identically to the bare last name. Because this now takes several steps, I put it in a small `CompareNames` method next to `CompareRow`, which leaves the statistics readable as one run of keys.

The school sort has a smaller version of the same problem. It compares school, then full name, and stops. A fencer who has results in more than one position probably gets one row for each, and those rows carry the same school and the same name, so they tie and the A row may land below the B row. Comparing the position letter last settles it: for rows lettered A and B the present lines give 0, and the new ones give a negative result, so A comes first. Pairs that differ on school or name are decided before that point, exactly as now.

Rows that still compare as 0 afterwards in the position sort agree on position, on victories, indicator and touches scored, on percentage to within the tolerance, and on name and school. There is nothing sensible left to rank them by. I considered touches received as a further key, but equal indicator and touches scored presumably already imply it, so it would add nothing.

The comments need to move along with the behaviour. The remark in the Load handler claims that the initial display does not depend on the order of the input lists; today that fails for the ties above, so I restate it with name and school as the final keys. The summaries on both `CompareRow` methods and the inline list of keys describe an order that ends at the name or last name, and they are brought up to date. Callers only open this form with an event and three result lists, and none of that is affected.

A test should pin the 1 of 10 against 1 of 11 case in both argument orders, expecting opposite signs, and the 30, 31 and 32 bout trio starting from different input orders. It should also cover two level fencers sharing a last name but not a first name, the same full name at two schools, and one name listed under both A and B when sorting by school. A pair with clearly different percentages, such as 0.80 and 0.75, guards the order that is already right.

@@ -134,8 +134,8 @@
             // Size the columns                          
 			m_gridMgr.ResizeColumnsToContents();
             // Sorting on the position column groups A before B before C. Within each group the
-            // results order applies, so the initial display does not depend on the order of the
-            // input lists.
+            // results order applies, and fencers with level results are ordered by name and then
+            // by school, so the initial display does not depend on the order of the input lists.
             m_gridMgr.SetSortColumn(GridColumnID.PoolStatus);
             m_gridMgr.ReSortGrid();
 
@@ -209,6 +209,8 @@
             /// <summary>
             /// The school text is compared without regard to case. Rows from the same school are
             /// then ordered by the FullName cells, read by the row indexes the sort event supplies.
+            /// Rows that also share a name are ordered by their position letter, so a fencer who
+            /// is listed in more than one position always shows A before B before C.
             /// </summary>
             public int CompareRow(DataGridViewSortCompareEventArgs e, object x, object y)
             {
@@ -220,7 +222,14 @@
                 // Now sort by name
                 string xlast = m_gridManager.GetCellValue<string>(e.RowIndex1, GridColumnID.FullName);
                 string ylast = m_gridManager.GetCellValue<string>(e.RowIndex2, GridColumnID.FullName);
-                return String.Compare(xlast, ylast, true);
+                int name = String.Compare(xlast, ylast, true);
+                if (name != 0)
+                    return name;
+
+                // The same name can be listed in several positions, so finish with the letter
+                string xpos = m_gridManager.GetCellValue<string>(e.RowIndex1, GridColumnID.PoolStatus);
+                string ypos = m_gridManager.GetCellValue<string>(e.RowIndex2, GridColumnID.PoolStatus);
+                return String.Compare(xpos, ypos, true);
             }
 
             /// <summary>
@@ -253,7 +262,9 @@
             /// <summary>
             /// Position letters are compared first. Within a position, the better fencer sorts
             /// first on each key in turn: victories, win percentage, indicator and touches scored.
-            /// Last name settles any remaining tie.
+            /// Fencers who are level on all of these are ordered by CompareNames. The result is
+            /// zero only when none of the keys can tell the two rows apart, because a zero leaves
+            /// their order to the sort itself.
             /// </summary>
             public int CompareRow(DataGridViewSortCompareEventArgs e, object x, object y)
             {
@@ -268,24 +279,50 @@
                 ABCFencerPoolResult resx = (ABCFencerPoolResult)rowx.Tag;
                 ABCFencerPoolResult resy = (ABCFencerPoolResult)rowy.Tag;
 
-                // Compare by victories, win percentage, indicator, TS, then lastname
+                // Compare by victories, win percentage, indicator, TS, then names and school
                 int victs = resy.Victories - resx.Victories;
                 if (victs != 0)
                     return victs;
                 float pctg = resy.WinPercentage - resx.WinPercentage;
-                // Percentages within 0.0001 of each other count as equal. Otherwise the difference
-                // is scaled by 100 and truncated, so 0.80 for y against 0.75 for x gives 5 and y
-                // sorts first.
+                // Percentages within 0.0001 of each other count as equal. Otherwise only the sign
+                // of the difference is returned, so 0.80 for y against 0.75 for x gives 1 and y
+                // sorts first. Casting the difference to int would lose small fractions: 1 of 10
+                // bouts against 1 of 11 is a gap of about 0.009 and must not become a tie.
                 if (Math.Abs(pctg) > 0.0001f)
-                    return (int)(100*pctg);
+                    return Math.Sign(pctg);
                 int ind = resy.Indicator - resx.Indicator;
                 if (ind != 0)
                     return ind;
                 int scored = resy.TouchesScored - resx.TouchesScored;
                 if (scored != 0)
                     return scored;
-                // Last names are compared in ascending order, ignoring case.
-                return String.Compare(resx.Fencer.LastName, resy.Fencer.LastName, true);
+                return CompareNames(e, resx, resy);
+            }
+
+            /// <summary>
+            /// Orders two fencers whose results are level. Last names are compared first, then the
+            /// full names and finally the schools, all in ascending order and ignoring case. The
+            /// full name and school are read from the cells, so they match what the user sees.
+            /// </summary>
+            private int CompareNames(DataGridViewSortCompareEventArgs e, 
+                ABCFencerPoolResult resx, 
+                ABCFencerPoolResult resy)
+            {
+                int last = String.Compare(resx.Fencer.LastName, resy.Fencer.LastName, true);
+                if (last != 0)
+                    return last;
+
+                // Same last name, so look at the whole name
+                string xname = m_gridManager.GetCellValue<string>(e.RowIndex1, GridColumnID.FullName);
+                string yname = m_gridManager.GetCellValue<string>(e.RowIndex2, GridColumnID.FullName);
+                int name = String.Compare(xname, yname, true);
+                if (name != 0)
+                    return name;
+
+                // Same full name, so only the school can tell them apart
+                string xschool = m_gridManager.GetCellValue<string>(e.RowIndex1, GridColumnID.ClubName);
+                string yschool = m_gridManager.GetCellValue<string>(e.RowIndex2, GridColumnID.ClubName);
+                return String.Compare(xschool, yschool, true);
             }
 
             /// <summary>
